Loading a save does not always put back the shelves a shop had when the game was saved. A shop that was sold out comes back fully stocked. A ware configured in more than one tier returns with its saved amount multiplied. One malformed first row decides whether every other row is read. Saves that carry no stock section end up with wares added on top of the starting stock. Loaded shelves should match what was saved, with only newly configured wares added, because otherwise saving and reloading gives players free goods.

The shelves are filled twice when a saved game is loaded. Start calls GenerateStock, so a shop has its starting stock before any save data reaches it, and the loading code is then expected to replace that stock with the saved rows. The comment beside that call says that a later save load clears and refills the shelves. That is the right contract, but the loading code keeps it only in some cases, and each miss leaves the player with more goods, or fewer, than were saved.

The first miss is the sold-out shop. The text between the CurrentStock markers is extracted, and everything that follows, including the ClearStock call, sits under a check that its length is above zero. An empty section is meaningful information: it most likely means the container had nothing in it. Today it is treated as though there were nothing to restore, so the starting stock stays. With the section "CurrentStock><CurrentStock", the extracted text is empty, ClearStock never runs, and a shop configured with ten units of Flour offers ten again although the player bought them all.

The second miss is in AddToStock. It walks the default, improved and best lists one after another and adds the full amount for every entry whose name matches. The amount passed in is already the amount on the saved row, not a share belonging to one tier, so a ware listed in two tiers is counted twice. A row "Salt,8" with Salt in both the default and improved lists puts 16 on the shelf. If the game is saved and loaded again, the 16 becomes 32, so the error grows with every cycle.

The third is a slip in the row loop. The loop runs over i, but the test for a comma looks at sRows[0] each time. If the first row is well formed, every later row is split as if it were too, even one with no comma and so no second field. If the first row is the bad one, all the good rows behind it are ignored. For the text ":Salt,8" the first row is empty, so Salt is dropped today; testing sRows[i] skips only the empty row and restores eight units of Salt.

The last one concerns PostLoad. Its job is to add configured wares that the saved name list does not mention, which makes sense only once the shelves have been rebuilt from the save. If the save has no CurrentStock section at all, nothing has been cleared, and the starting stock already contains the new wares. Adding the missing ones then puts them there a second time. With no names read from the save either, every ware counts as missing and the whole starting stock is doubled.

For the sold-out case I move ClearStock ahead of the length check, so finding the section is what empties the shelves, whether or not it has rows. The alternative is to treat an empty string as a special case with its own clear, but that leaves two calls to keep in step. With the call in front, the inner one has no purpose and goes. The row parsing can keep its present shape, since an empty section simply has no rows to add.

For AddToStock I keep the lookup by name and the tier order, but stop at the first match. Dividing the amount between the matching tiers makes no sense, because the container is given an ItemData and an amount, and the tier is not passed along. Going through the three arrays in a nested loop lets a single return end the search, which is clearer than repeating it in three copies of the same loop. A name that appears in no list still adds nothing, so wares dropped from the configuration continue to disappear on load.

PostLoad needs to know whether the shelves came from the save, and neither name list can tell it that. An empty list of loaded names could mean a sold-out shop or a save without the section, and those need opposite treatment. I therefore record the fact explicitly in a private boolean, set right where the shelves are cleared. PostLoad returns early when it is false, after dropping any names it was given, and resets it at the end so a later load starts clean.

One case stays imperfect. An older save may have a CurrentStock section but no StockComp section, and if its stock is empty there is no record of which wares were configured when it was made. PostLoad then sees every ware as missing and adds each one. Today that lands on top of the uncleared starting stock, so ten units of Flour become twenty; afterwards the shelves are emptied first and the result is ten. The shop still comes back stocked, but I see no honest way to recover what the save never recorded.

Nothing about the saved text changes. The markers, the comma within a row and the colon between rows are read as before, so existing saves keep loading. A shop whose wares each sit in a single tier and whose rows are all well formed gets the same amounts as today. Amounts already inflated by earlier loads cannot be told apart from genuine ones, so they are restored as written, though they no longer grow. A shop that regenerates its stock each period probably corrects itself at the next one.

I also adjust two comments. The one in Start promises that a load always clears and refills, which needs an exception for saves without a stock section. The summary on AddToStock describes the once-per-match behaviour as a fact, and that sentence would become false, so it now says that the first match takes the whole amount and why.

Tests should pin each case by its resulting amounts. An empty section together with a full StockComp list leaves the shelves empty after PostLoad. "Salt,8" with Salt in two tiers gives 8, and still 8 after a second save and load. A malformed row at the start or in the middle costs only itself. A save without CurrentStock leaves exactly the starting stock. Finally, a save naming Salt and Flour while the configuration also has Oil must still gain only Oil, so the existing purpose of PostLoad is protected.

@@ -149,6 +149,11 @@
 	/// from it.
 	/// </summary>
 	private List<string>	m_sPostStockCompNames = new List<string>();
+	/// <summary>
+	/// True from reading a save's CurrentStock section until the end of PostLoad. While false, the
+	/// shelves still hold the starting stock, so PostLoad must not add wares on top of it.
+	/// </summary>
+	private bool			m_bStockReadFromSave = false;
 	#endregion
 
 	#region PROPERTIES
@@ -230,7 +235,8 @@
 		}
 
 		// Stock exists before the time subscription, so wares are on the shelves at once; a later
-		// save load clears and refills them.
+		// save load clears them and restores the saved rows, unless the save has no stock section,
+		// in which case this starting stock is kept.
 		GenerateStock(); // fill shelves with starting stock
         TimeController.Instance.OnNewTimePeriod += this.OnNewTimePeriod;
 
@@ -391,34 +397,25 @@
 	}
 
 	/// <summary>
-	/// Matches by asset name across all three lists. A name present in two lists is added once per
-	/// match, and a name in none adds nothing, so saved wares no longer configured vanish on load.
+	/// Matches by asset name across all three lists and stops at the first match. The amount is the
+	/// whole saved amount, not a share of one tier, so a name present in two lists must be added
+	/// only once. A name in none adds nothing, so saved wares no longer configured vanish on load.
 	/// </summary>
 	private void AddToStock(string sItemID, int iAmount)
 	{
-		foreach (Ingredient i in m_DefaultStock)
-        {
-			if(sItemID == i._itemData.name)
-            {
-				m_Stock.AddItemsFromData(i._itemData, iAmount);
+		Ingredient[][] tiers = { m_DefaultStock, m_ImprovedStock, m_BestStock };
+
+		foreach (Ingredient[] tier in tiers)
+		{
+			foreach (Ingredient i in tier)
+			{
+				if (sItemID == i._itemData.name)
+				{
+					m_Stock.AddItemsFromData(i._itemData, iAmount);
+					return;
+				}
 			}
 		}
-
-        foreach (Ingredient i in m_ImprovedStock)
-        {
-            if (sItemID == i._itemData.name)
-            {
-                m_Stock.AddItemsFromData(i._itemData, iAmount);
-            }
-        }
-
-        foreach (Ingredient i in m_BestStock)
-        {
-            if (sItemID == i._itemData.name)
-            {
-                m_Stock.AddItemsFromData(i._itemData, iAmount);
-            }
-        }
     }
 
     private void RemoveItem(ItemData data)
@@ -1162,6 +1159,12 @@
 			int iFrom = info.IndexOf("CurrentStock>");
 			int iTo = info.IndexOf("<CurrentStock");
 			string currentStockInfo = info.Substring(iFrom, iTo - iFrom).Replace("CurrentStock>","");
+
+			// Cleared even when there are no rows: an empty section is a sold-out shop, and the
+			// starting stock must not stay on its shelves.
+			ClearStock();
+			m_bStockReadFromSave = true;
+
 			if(currentStockInfo.Length > 0)
 			{
                 string[] sRows;
@@ -1173,10 +1176,10 @@
                     sRows[0] = currentStockInfo;
                 }
 
-                ClearStock();
 				for(int i=0;i<sRows.Length;i++)
 				{ 
-					if(sRows[0].Contains(","))
+					// each row is judged on its own, so a malformed one costs only itself
+					if(sRows[i].Contains(","))
 					{
 						string[] sData = sRows[i].Split(',');
 						string itemName = sData[0];
@@ -1241,6 +1244,14 @@
 
     public void PostLoad()
 	{
+		// Without saved shelves the starting stock is still in place and already holds every
+		// configured ware, so adding the missing ones would double them.
+		if (!m_bStockReadFromSave)
+		{
+			m_sPostStockCompNames.Clear();
+			return;
+		}
+
 		// Every configured ware missing from the saved list gets its full amount. If the save
 		// listed Salt and Flour and the config now also has Oil, only Oil is generated. The lists
 		// are cleared afterwards.
@@ -1263,6 +1274,7 @@
         }
 
 		mergedStockLists.Clear();
+		m_bStockReadFromSave = false;
 		m_sLoadedStockItemIDs.Clear();
 		m_sPostStockCompNames.Clear();
     }
